Walking the controller cursor several rows is slow in these tests. The `Down` helper starts a separate script run for every row, so `Down(6)` costs six round trips where one would do. Long walks should go through the page in one script. A case should also confirm that a batched walk down and back up lands on the same rows as before.

`Down(int rows)` is a plain loop that calls `Run("tap <Gamepad>/dpad/down")` once per row. Every call to `Run` probably carries its own fixed overhead: the script is dispatched, the host is stepped, and control comes back to the test. So `Down(6)` pays that cost six times to send six identical taps. Two of the tests call `Down(6)` after opening the page on the pad, and any test that reaches a lower row will pay more. This helper is the repeated step in the controller tests, so it is the place worth tightening.

The file already shows that `Run` takes several commands in one call. The invert-camera test sends `"tap <Gamepad>/dpad/down", "tap <Gamepad>/dpad/right", "tap <Gamepad>/buttonEast", "wait 0.3"` in a single run, and the assertions after it rely on all three taps having landed. So I build the commands with `Enumerable.Repeat("tap " + control, count).ToArray()` and hand the array to one `Run`. `System.Linq` is already imported, and an array binds to the same parameter list the multi-argument calls use. With `Down(6)` the current code makes six `Run` calls of one tap each. The new code makes one `Run` call with six taps, and the cursor should still end on "Attack / interact", as the first test asserts right after `Down(6)`. I considered merging the taps into the `OpenOnPad` script, but callers need to open the page and assert before they walk. A shared counted-tap helper keeps `Down` as it is for its callers.

I add `Up` next to `Down` through the same private helper, since the page moves between rows with the D-pad in both directions. The counted helper guards `count > 0`. The old loop does nothing for zero rows, and I do not want to rely on what `Run` does with an empty script. `Down(0)` therefore still sends nothing, and negative counts stay a no-op as they do today, because the old loop's condition `i < rows` is false from the start.

A batched tap script could go wrong in ways a test should catch: taps dropped or merged inside one run, or the cursor moving a different number of rows. The new case opens the page on the pad and records the marked line. It walks down six rows and checks the same "Attack / interact" prefix the existing tests use. It then walks up six rows and requires the marked line to equal the recorded first row exactly. Finally it walks down in two batches of three and expects "Attack / interact" again, so that split batches add up the same as one batch. The case never crosses the top row, so any wrap-around behaviour plays no part.

No existing assertion changes or loosens. `Down` keeps its name and signature, and the file's other calls are left as they are.

@@ -12,7 +12,12 @@
 public class ControllerTests : Game {
   /// <summary>The page opens, a pad button switches it to the controller surface.</summary>
   static void OpenOnPad() => Run("gamepad on", "tap <Keyboard>/escape", "click Settings", "frames 2", "tap <Gamepad>/buttonSouth", "frames 15");
-  static void Down(int rows) { for (int i = 0; i < rows; i++) Run("tap <Gamepad>/dpad/down"); }
+  static void Down(int rows) => Taps("<Gamepad>/dpad/down", rows);
+  static void Up(int rows) => Taps("<Gamepad>/dpad/up", rows);
+  /// <summary>Sends every tap in one script, so a long walk costs one run and not one per row.</summary>
+  static void Taps(string control, int count) {
+    if (count > 0) Run(Enumerable.Repeat("tap " + control, count).ToArray());
+  }
 
   [Fact]
   public void APadButtonAssignedWithSouthIsSavedAndWestClearsIt() {
@@ -83,5 +88,21 @@
     Run("stick <Gamepad>/rightStick 0.8 0", "frames 2");
     Assert.Equal(0.8f, InputBroker.Instance.CameraRotateInputValue);
   }
+
+  [Fact]
+  public void ABatchedWalkDownAndBackUpLandsOnTheSameRows() {
+    OpenOnPad();
+    string first = Line("»");
+    // Six taps in one script reach the same row as six separate taps.
+    Down(6);
+    Assert.StartsWith("»  Attack / interact", Line("»"));
+    // Six taps up return to the first row without skipping or merging any.
+    Up(6);
+    Assert.Equal(first, Line("»"));
+    // Two batches of three add up to the same row as one batch of six.
+    Down(3);
+    Down(3);
+    Assert.StartsWith("»  Attack / interact", Line("»"));
+  }
 }
 }
